The plant mix and family thumbnail checks only look at the element they are given. In a project where those shared parameters are bound to types instead of instances, a planting whose type has a mix or an image assigned is reported as having neither. HasPlantMix and HasFamilyThumbnail should also recognise a value held by the element's type. An element that carries the parameter itself must keep today's answer, even when its own value is blank, and an element with the parameter in neither place must still give false. Signatures stay as they are.

HasPlantMix and HasFamilyThumbnail both start the same way: they turn the field into a GUID through GetGuid, ask the element for the parameter with that GUID, and return false if nothing comes back. The only place either of them looks is the element passed in. Nothing in that opening step considers that the value may belong to the element's type.

That matters because of how Revit binds shared parameters. A project parameter is bound either to instances or to types, and a family can carry a shared parameter as a type parameter as well. When the binding is on the type, asking the instance by GUID gives null, although the user sees the value in the type properties. The null check then answers "no mix" or "no thumbnail", which really means "not on this instance". A plant mix description or a picture of the family is a natural thing to keep once per type, so I think this setup deserves support.

Take a planting instance whose type has the PlantMix parameter set to "Meadow" while the instance has no such parameter. Under the present lines, get_Parameter on the instance gives null and HasPlantMix returns false. With the new lookup, the instance gives null, the type id is valid, the type's parameter comes back holding "Meadow", and the method returns true. The thumbnail works the same way: a type whose thumbnail parameter points at an image gives false today and true afterwards, while one that stores InvalidElementId still gives false.

The order of the lookup is the main decision. I let the element's own parameter win whenever it exists, and I go to the type only when the element has none. The alternative is to fall back on a blank value too, but that would change answers for elements that work today: an instance with its own PlantMix parameter left at "" is reported as having no mix, and somebody may have cleared it on purpose. If its type says "Meadow", a fallback on blank would quietly overrule that. With my rule the instance's "" is what gets judged, so the answer stays false.

I put the lookup in one private helper, FindParameter, because both checks need exactly the same rule and writing it out twice would invite them to drift apart. It takes the element and the field, works out the GUID once, and uses it for both places. The judgement of what counts as a real value stays in each check, since one looks at text and the other at an element id. I also considered separate public methods for types, but this class is registered in the container as the implementation of IElementProcessor, so consumers probably hold the interface and would not reach extra members. Improving the two existing methods, with unchanged signatures, gets the behaviour to them directly.

A few elements have no type to consult. Passing an element type itself, or an element of a kind that has no type, makes GetTypeId return InvalidElementId, and the helper then returns null, so the existing null check still answers false. If the id is valid but the document gives no element for it, the null-conditional call also ends in null. The type is fetched from the element's own document, so neither method needs a document argument or the id cache.

The visible consequence for callers is that some elements move from false to true. Code that reads the value straight from the instance after a true answer would find no parameter there, so any such consumer still has to be checked. The comment at the top of the file says these two checks read elements by GUID directly; it needs to mention the type as well.

Tests should pin down four cases for each check: the value on the instance, the value only on the type, the parameter in neither place, and an instance with an empty parameter whose type holds a value. The last is the most important, because it fixes the precedence rule and guards today's answers. One more case should pass an element type directly and confirm it is judged on its own parameter alone.

@@ -2,8 +2,9 @@
  * Maps each schedule field type to the GUID of a shared parameter and resolves those GUIDs to
  * parameter element ids in a document. Initialize fills the id cache and the per-row helper. The
  * resolvable checks, GetParameterId and the schedule-row methods depend on Initialize having run,
- * while HasPlantMix and HasFamilyThumbnail read elements by GUID directly. CopyParameters moves
- * writable parameter values from one element to another, matching them by definition.
+ * while HasPlantMix and HasFamilyThumbnail read by GUID directly, from the element or, when it
+ * does not carry the parameter, from its type. CopyParameters moves writable parameter values from
+ * one element to another, matching them by definition.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,9 @@
 
         public bool HasPlantMix(Element element)
         {
-            Parameter parameter = element.get_Parameter(GetGuid(EnvScheduleFieldType.PlantMix));
+            // True only for text that is more than whitespace, held by the element or else by its
+            // type.
+            Parameter parameter = FindParameter(element, EnvScheduleFieldType.PlantMix);
             if (parameter == null)
             {
                 return false;
@@ -112,7 +115,9 @@
 
         public bool HasFamilyThumbnail(Element element)
         {
-            Parameter parameter = element.get_Parameter(GetGuid(EnvScheduleFieldType.FamilyThumbnail));
+            // True only for an id other than InvalidElementId, held by the element or else by its
+            // type.
+            Parameter parameter = FindParameter(element, EnvScheduleFieldType.FamilyThumbnail);
             if (parameter == null)
             {
                 return false;
@@ -166,6 +171,29 @@
             return _projectParametersValueManager.GetParameterId(seqNumber);
         }
 
+        /// <summary>
+        /// Finds the field's shared parameter on the element or, when the element does not carry
+        /// it, on the element's type. A parameter on the element always wins, even when it is
+        /// blank, so a value cleared on an instance is not replaced by the one of its type.
+        /// Returns null when neither has the parameter.
+        /// </summary>
+        private Parameter FindParameter(Element element, EnvScheduleFieldType fieldType)
+        {
+            Guid guid = GetGuid(fieldType);
+            Parameter parameter = element.get_Parameter(guid);
+            if (parameter != null)
+            {
+                return parameter;
+            }
+            // Element types, and elements of a kind that has no type, give InvalidElementId here.
+            ElementId typeId = element.GetTypeId();
+            if (typeId.Equals(ElementId.InvalidElementId))
+            {
+                return null;
+            }
+            return element.Document.GetElement(typeId)?.get_Parameter(guid);
+        }
+
         private bool AreMustHaveParameters(EnvScheduleFieldType fieldType)
         {
             switch (fieldType)
